Replacing mystery icons on a reel searches the whole list of mystery icons again for every symbol, and an ordinary symbol always pays for the full search. Reels are still walked symbol by symbol when there are no mystery icons at all. Make this check cheap per symbol and free when nothing can match, with the same replacements as today. The mystery icons may be treated as fixed once the enumerator is constructed.

CheckForMysteryWilds walks every position of the icon list it is given and asks _mysteryIcons.Contains about each one. That field is an IList<int>, so each question is an interface call followed by a linear search. The common answer is presumably no, and that is the expensive one, because a miss compares the icon with every entry before giving up. When the constructor receives null it stores an empty list, and the loop still visits every position only to learn that nothing can match.

The question is plain membership of a small integer, so I want to settle it once in the constructor and leave the loop with an array read. I keep one flag per id from the smallest mystery icon to the largest, along with that smallest id. A HashSet<int> would be a shorter change, but it still hashes and probes for every symbol, and for a list of a few entries that may gain little or nothing over the search. Starting the table at the smallest id rather than at zero keeps it compact when the ids are high, and it also means a negative id in the list works as it does now.

Take mystery icons 11 and 13 and a reel holding 3, 12 and 13. Today 3 and 12 are each compared with both entries and left alone, while 13 matches on the second and is replaced by _correctFunction(reel). With the table, the first id is 11 and the flags are true, false, true. Icon 3 gives an offset of minus 8, which as a uint is far beyond the length of 3, so it is left alone. Icon 12 lands on offset 1, which is false, and 13 lands on offset 2, which is true and triggers the same replacement. The correction function is therefore called for the same positions in the same order, which matters if it draws random numbers.

With a null or empty list the table has length zero and the method returns before the loop. One thing does shift: the enumerator currently keeps the caller's own list, so a later change to that list would be noticed, whereas the flags are a copy. The stacked icons are already copied in the constructor with ToList, and mystery icons are probably just as fixed for a game, but whoever supplies the list should be checked for that. The table also grows with the spread between the smallest and largest id, which is fine for icon ids as they are probably small numbers.

Tests should pin down ids below, between, on and above the mystery icons, a duplicated entry, a negative entry, and both null and empty lists. A counting correction function would show that it runs once per matching position and never for the others. A replacement that is itself a mystery icon should stay as returned, since each position is looked at only once before and after.

@@ -18,7 +18,12 @@
         /// check off.
         /// </summary>
         private readonly uint[] _overstack;
-        private readonly IList<int> _mysteryIcons;
+        /// <summary>
+        /// One flag per icon id, starting at _firstMysteryIcon and ending at the largest mystery
+        /// icon. It is empty when there are no mystery icons.
+        /// </summary>
+        private readonly bool[] _mysteryFlags;
+        private readonly int _firstMysteryIcon;
 
         public Slot101Enumerator(int reelCount,
             int lineCount,
@@ -33,8 +38,18 @@
             _correction = correctFunction;
             _overstack = new uint[slotParams.ReelCount];
             _stackedIcons = slotParams.StackedIcons.Select(x => x.IconIndex).ToList();
-            // A null list means no icon is treated as a mystery icon.
-            _mysteryIcons = mysteryIcons ?? new List<int>();
+            // A null or empty list means no icon is treated as a mystery icon.
+            if (mysteryIcons == null || mysteryIcons.Count == 0)
+            {
+                _mysteryFlags = new bool[0];
+            }
+            else
+            {
+                _firstMysteryIcon = mysteryIcons.Min();
+                _mysteryFlags = new bool[mysteryIcons.Max() - _firstMysteryIcon + 1];
+                foreach (var icon in mysteryIcons)
+                    _mysteryFlags[icon - _firstMysteryIcon] = true;
+            }
         }
 
         public override int GetNext(int reel, uint index)
@@ -88,9 +103,15 @@
 
         private void CheckForMysteryWilds(int reel, IList<int> icons)
         {
+            if (icons.Count == 0 || _mysteryFlags.Length == 0)
+                return;
+
             for (var i = 0; i < icons.Count; i++)
             {
-                if (_mysteryIcons.Contains(icons[i]))
+                // An id below _firstMysteryIcon wraps to a large offset, so one comparison
+                // covers both ends of the table.
+                var offset = unchecked((uint)(icons[i] - _firstMysteryIcon));
+                if (offset < (uint)_mysteryFlags.Length && _mysteryFlags[offset])
                     icons[i] = _correctFunction(reel);
             }
         }
